A laser driven by its timed on/off pattern goes from nothing to a full, deadly beam in a single frame, so a player standing in its path gets no hint that it is about to fire. Level designers need an optional lead-in: for a chosen time before the pattern switches the laser on, a thin blinking beam shows where it will strike, without sparks and without harming anything or deleting drawings. The lead-in time, blink speed and thinness should be adjustable per laser. Lasers that do not ask for it must behave exactly as now.

The pattern code in Update waits until Time.fixedTime - lastTime reaches stateDuration, steps patternPos, and copies the new entry into shoot. From then on everything hangs on that one bool. The graphic and the sparks are set active from it, and when it is false the method returns before any cast is made. In the same frame that shoot turns true, the linecast runs and the first collider it meets gets OnDeath. There is no state between invisible and lethal.

That makes a patterned laser something the player learns by dying to it. The information needed to do better is already in the component: the pattern knows what its next entry is and how long the present one still has to run. What is missing is something that looks ahead and a way to draw the beam without its consequences.

I want the lead-in to be a separate condition and not a third value of shoot. ContinousLaserGobo writes shoot on its two lasers and GobotDeathScript clears it, so that field has to keep meaning "the real beam is on". Turning onOffPattern into an array of some richer type would also throw away the bool arrays that scenes have probably stored. A lead-in time beside the pattern, zero by default, leaves both alone.

Designers could fake it with a second laser object on a shifted pattern, but that one would still send OnDeath, because the cast and the harm sit in the same branch. So the split has to happen here. The cast itself must still run during the warning, since the thin beam should stop at the same wall as the real one; only the message and the Drawing deletion have to be held back.

The look-ahead needs the length of a step, and today that rule lives inline: with usePatternTiming, stateDuration is overwritten from onOffTiming at patternPos. I move it into a small helper that takes a position, and let Update assign stateDuration from it. With per-step timing the value is the same as before; without it, stateDuration is assigned to itself, which changes nothing.

Reading stateDuration directly in the look-ahead would be subtly wrong. In the frame where the pattern advances, stateDuration was filled in before patternPos moved, so it still describes the step that just ended. With onOffTiming of 3 and 1, the frame that enters the second step would believe 3 seconds remain when only 1 does. Asking the helper for the current position avoids that.

The look-ahead also has to cross several off entries. Take a pattern of false, false, true with a stateDuration of 0.4 and a lead-in of 0.6. Checking only the next entry would cut the warning down to 0.4 seconds. Summing the rest of the current step and every off step until an on entry gives the real wait: 0.35 seconds into the first entry it is 0.05 plus 0.4, or 0.45, which is inside the lead-in. The loop covers the whole pattern once, including the current entry coming round again, and yields infinity if nothing in it is on, so an all-off pattern never warns.

For the blink I count backwards from the switch instead of using the global clock. Dividing the time left by the blink length and lighting the even counts means the last blink is always lit and runs straight into the real beam. A blink length of zero or less would be a bad divisor, so I treat it as a steady warning beam, which is a useful setting in its own right.

A concrete case: the pattern is false then true, stateDuration is 2, the lead-in is 0.5, the blink is 0.1, and a wall stands 40 away. At 1.75 seconds into the off step, the present code has shoot false, hides the graphic and returns. With the change the time left is 0.25, the count is 2, and the graphic shows with an x scale of 4 and a y scale of 0.03, given a relative thickness of 0.3. At 1.85 the count is 1 and the graphic is hidden; at 1.95 it is 0 and lit again. At 1.25 the 0.75 seconds left exceed the lead-in and nothing shows, as now.

The pattern branch also sets laserGraphic.active itself, just before the same assignment is made unconditionally a few lines further down. Today that is merely redundant. With a warning spanning two off entries it would switch the graphic off and on again within one frame, so I drop it and let visibility be decided in one spot. For an ordinary laser the graphic ends each frame in the same state. The sparks keep following shoot alone, which gives players a clear sign of which beam is dangerous.

I hold the warning in a local computed once per frame and test that, not shoot, when choosing thickness. SendMessage runs the receiver at once, and GobotDeathScript sets its laser's shoot to false, so a hit might clear the flag halfway through Update. Reading shoot again afterwards could draw a real beam thin for that frame. The local is only ever true when shoot was false at the start of the drawing part, so a firing beam always gets the existing .1 thickness.

Manual control should win over the lead-in. While buttonOverride is set the pattern does not advance, so announcing its next switch would be a lie, and the warning stays off. If OnActivate flips shoot on during a warning, the beam is simply real from the next Update. One gap remains by design: lastTime only moves when the pattern steps, so after a long button hold the step may already be overdue and the pattern can switch on without a lead-in. Fixing that would mean changing the pattern's timing, which I do not want to touch here.

Existing lasers are covered by the default. With a lead-in of 0 the check returns false before looking at the pattern, the early return fires exactly when shoot is false, and a firing beam sends OnDeath and deletes drawings as before. The same check returns early when usePattern is off, so lasers switched purely from other scripts are unaffected even if someone fills in a time. The look-ahead reads onOffTiming for later entries sooner than the pattern itself would, but that array already has to be as long as onOffPattern.

Tests should pin down that a target in the beam receives no OnDeath during the lead-in and does receive it once the pattern switches on, that the graphic is thin and the sparks inactive while warning, and that a lead-in longer than one off step carries across two of them. I would also check the all-off pattern, the steady beam with a zero blink, the silence while a button is held, and that with the default settings the graphic never shows while shoot is false. HazardsTests already builds a laser with its three child transforms, so these cases probably fit beside what is there.

@@ -2,7 +2,8 @@
  * Casts a laser from this object toward laserTarget each frame. It stretches laserGraphic and
  * moves laserSparks to the first hit, and sends OnDeath to whatever the beam touches. Shooting is
  * set by an optional timed on/off pattern, by OnActivate toggling, or by button messages that
- * override the pattern while held.
+ * override the pattern while held. With warningTime set, a thin blinking beam that harms nothing
+ * is shown for that long before the pattern switches the laser on.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	public float stateDuration;
 	public bool usePatternTiming;
 	public float[] onOffTiming;
+	// Seconds before the pattern switches the laser on during which a harmless warning beam is
+	// shown. 0 means no warning. Only used together with usePattern.
+	public float warningTime = 0f;
+	// Seconds each lit or dark phase of the warning beam lasts. 0 gives a steady beam.
+	public float warningBlink = .1f;
+	// Thickness of the warning beam relative to the real one.
+	public float warningThickness = .3f;
 	int patternPos;
 	float lastTime = 0;
 	private RaycastHit laserHit;
@@ -60,11 +68,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(usePattern && !buttonOverride){
-			if(usePatternTiming){
-				// With per-step timing, each pattern entry takes its own duration from
-				// onOffTiming, so that array must be at least as long as onOffPattern.
-				stateDuration = onOffTiming[patternPos];
-			}
+			stateDuration = PatternStepDuration(patternPos);
 
 			if(Time.fixedTime - lastTime >= stateDuration){
 				patternPos += 1;
@@ -73,15 +77,16 @@
 				}
 				lastTime = Time.fixedTime;
 				shoot = onOffPattern[patternPos];
-				laserGraphic.active = shoot;
 			}
 		}
 		
+		// The warning beam is only drawn while the laser is off, and it never has sparks.
+		bool warning = !shoot && IsWarningVisible();
 		
-		laserGraphic.active = shoot;
+		laserGraphic.active = shoot || warning;
 		laserSparks.active = shoot;
 		
-		if(!shoot){
+		if(!shoot && !warning){
 			return;
 		}
 		
@@ -90,22 +95,68 @@
         if (Physics.Linecast(transform.position, laserTarget.position, out laserHit, layerObstacles))
         {
 			laserLength = laserHit.distance;
-			laserHit.collider.transform.SendMessage("OnDeath", SendMessageOptions.DontRequireReceiver);
-            // A hit on the DrawingColliders layer deletes the Drawing found among the collider's
-            // parents.
-            if (laserHit.collider.gameObject.layer == LayerMask.NameToLayer("DrawingColliders"))
+            // The warning beam stops at the same obstacle as the real one but does nothing to it.
+            if (!warning)
             {
-                Drawing drawing = (Drawing)Tools.GetComponentInParents(laserHit.collider.gameObject.transform, "Drawing");
-                drawing.Delete(true);
+                laserHit.collider.transform.SendMessage("OnDeath", SendMessageOptions.DontRequireReceiver);
+                // A hit on the DrawingColliders layer deletes the Drawing found among the
+                // collider's parents.
+                if (laserHit.collider.gameObject.layer == LayerMask.NameToLayer("DrawingColliders"))
+                {
+                    Drawing drawing = (Drawing)Tools.GetComponentInParents(laserHit.collider.gameObject.transform, "Drawing");
+                    drawing.Delete(true);
+                }
             }
         }
 		
 		// The graphic is scaled to the beam length and centered on it. A hit at distance 40 gives
 		// x scale 4 and position x 20, with the sparks at x 40.
-		laserGraphic.localScale = new Vector3(laserLength*.1f,.1f,1.0f);
+		float thickness = warning ? .1f * warningThickness : .1f;
+		laserGraphic.localScale = new Vector3(laserLength*.1f,thickness,1.0f);
 		laserGraphic.localPosition = Vector3.right * (laserLength*.5f);
 		laserSparks.localPosition = Vector3.right * (laserLength);
 		
+	}
+	
+	// With per-step timing, each pattern entry takes its own duration from onOffTiming, so that
+	// array must be at least as long as onOffPattern. Otherwise every entry lasts stateDuration.
+	float PatternStepDuration(int pos){
+		if(usePatternTiming){
+			return onOffTiming[pos];
+		}
+		return stateDuration;
+	}
+	
+	// Seconds until the pattern reaches its next on entry, counting any off entries in between.
+	// Infinity if the pattern has no on entry.
+	float TimeUntilPatternOn(){
+		float wait = PatternStepDuration(patternPos) - (Time.fixedTime - lastTime);
+		for(int i = 1; i <= onOffPattern.Length; i++){
+			int pos = (patternPos + i) % onOffPattern.Length;
+			if(onOffPattern[pos]){
+				return wait;
+			}
+			wait += PatternStepDuration(pos);
+		}
+		return Mathf.Infinity;
+	}
+	
+	// True when the pattern is in control, is about to switch on, and the blink is in a lit phase.
+	bool IsWarningVisible(){
+		if(!usePattern || buttonOverride || warningTime <= 0){
+			return false;
+		}
+		
+		float timeLeft = TimeUntilPatternOn();
+		if(timeLeft > warningTime){
+			return false;
+		}
+		if(warningBlink <= 0){
+			return true;
+		}
+		// Phases are counted back from the switch, so the last one is lit and runs straight into
+		// the real beam.
+		return Mathf.FloorToInt(timeLeft / warningBlink) % 2 == 0;
 	}
 	
 //OnActivate turns on and off the laser
